The music side of the sound manager reports music that would not really be heard, and misses changes that would be. If music is paused and BGM gets unmuted, or a BGM index is applied while paused, it reports the track as playing. Applying a BGM index also restarts the current track when only the other type's index changed, or when nothing changed. Turning the low-pass filter on or off is never reported until something else restarts the music. The reports should follow what the player would actually hear, and the clip heard now should be readable.

Today every report of a music clip goes through one private helper, logMusic. It checks only two things: BGM is not muted, and curMusic is not None. If both hold, it writes "music: " plus the clip name for the chosen type, plus " (low-pass)" when isLowPass is set. The helper is called from playMusic, from changeBGMType and from bgmMuteReversal. It never looks at isMusicPaused. It has no memory of what it reported last, so each call is effectively a fresh start of the track.

That causes several visible mistakes. First, take a paused game whose BGM is muted. If the player unmutes, bgmMuteReversal sets sndMusicVol to 1 and calls logMusic. That logs "music: game_bgm_0" while isMusicPaused is still true, so the log claims music is playing during the pause. Calling changeBGMType while paused does the same.

Second, changeBGMType always logs the current clip again. The debug UI sets gameBgmIndex directly, and the intent of changeBGMType is to apply a new index to the music playing now. Suppose the menu music is on and only gameBgmIndex changed. The helper still logs "music: shop_bgm_0", which reads as the shop track starting over even though nothing about it changed. The same happens when the index is set to the value it already had.

Third, changeMusicToLowPass only stores the flag. The ball code switches low-pass on and off during play, and the class comment says the manager keeps the low-pass state of what would be playing. But the filter only shows up as a suffix the next time some other call restarts the music. The moment the filter actually changes is never reported.

The root cause is that the class keeps what was asked for (curMusic, the two indexes, isLowPass, isMusicPaused, the mute volume), but not what the player currently holds. Without that second piece of state it cannot tell a real change from a repeat. It also has no place to put off a change until the pause ends.

My fix is to add that missing state: two private fields for the clip the player holds and whether its filter is on. The clip is null when no music would be heard. logMusic is replaced by a refreshMusic that brings the player in line with the current request and reports only the difference.

While paused, refreshMusic does nothing, because a paused player should not change track or filter. pauseMusic(false) calls it after logging "resume", so anything that changed during the pause is picked up then. Otherwise it works out the clip that should be heard: null when muted, else the clip for curMusic.

If that clip equals the held one and no restart is asked for, it only compares the filter. It logs "music: low-pass on" or "music: low-pass off" when the filter differs and a clip is heard. If the clip differs, or a restart is forced, it stores the new clip and filter and logs "music: <clip>" with the existing low-pass suffix. It logs nothing when the new clip is null, because muting never logged anything before either.

I considered keeping logMusic and just adding an isMusicPaused check to it. That fixes the pause case only. It still restarts the track on every changeBGMType, still cannot report a filter change without faking a restart, and still loses an index change made during a pause, because resume would only say "resume". Only remembering the held clip handles all four cases with one rule.

A second option was a separate log line inside changeMusicToLowPass. But the filter can also change while muted or paused, and would then need the same checks copied there. Routing everything through one refresh keeps the rules in one place.

playMusic keeps its early return unchanged. Everything that gets past that return is a start or a restart today, so it calls refreshMusic with the restart flag forced on. That keeps its logging exactly as it is now. A new type, a restart_ request, or calling the same type again while paused all still log the clip. A muted start still logs nothing, and the held clip becomes null, so a later unmute logs the clip as it does today. stopMusic also clears the held clip, so starting the same music after a stop is seen as a change and not swallowed.

To build clip names in one place, I turn the inline conditional from logMusic into a public curMusicClip property. It uses a switch over MusicType and returns null for None. I also add a read-only heardMusicClip that returns the held clip, or null while paused. The class promises to keep what would be playing, and tests that set up a GameSound object can then assert on the heard clip instead of scraping log output. Both are additions, so no existing caller changes.

Worked examples. In game with game_bgm_0 playing, the debug UI sets shopBgmIndex to 2 and calls changeBGMType. Today that logs "music: game_bgm_0". With the change, the wanted clip is still game_bgm_0, matching what is held, and the filter is unchanged, so nothing is logged.

Now the same game is paused with BGM muted, and the player unmutes. Today the log shows "music: game_bgm_0" during the pause. With the change nothing is logged until pauseMusic(false). That logs "music: resume" and then "music: game_bgm_0", because the held clip was null while muted.

A third case: while game_bgm_0 plays, changeMusicToLowPass(true) logs "music: low-pass on", where today it logs nothing. A second identical call logs nothing, which matters because the ball code may call it repeatedly.

Edge cases I checked. pauseMusic(false) with no music chosen: the wanted clip is null, the held clip is null, and the filter branch needs a non-null clip, so nothing extra is logged beyond "resume", same as today. A filter change while muted updates the stored filter silently, so a later unmute logs the clip with the right suffix. A filter change while paused is reported on resume as "low-pass on/off", since the clip is still the same. stopMusic while paused clears the held clip, so the resume that follows reports nothing new.

The comments need mending. The comment on playMusic should also say that everything else starts the clip over. The comment on changeBGMType should say that an unchanged clip is left alone and that a change made while paused applies on resume. The class summary should state when music is logged. Tests should pin down these cases: changeBGMType with an unrelated or unchanged index leaves heardMusicClip the same and logs nothing; unmuting while paused keeps heardMusicClip null until resume; a low-pass toggle logs once per real change; and playMusic with restart_ set logs the clip even when it is already playing.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Plays the game's music and sound effects. No audio device is driven: it keeps what would be
 /// playing (music, pause, low-pass, mutes) and logs each sound it would play; muted sounds are
-/// skipped. BGM and effect mutes are the volumes in gameConfig.gen (0 = muted), saved with the
+/// skipped. Music is logged only when what would be heard changes: a clip starting or starting
+/// over, or the low-pass filter turning on or off; changes made while paused show on resume.
+/// BGM and effect mutes are the volumes in gameConfig.gen (0 = muted), saved with the
 /// config; the limited effects (hits and shots, at most one of a kind per frame) have their own
 /// mute, taken from the effect volume at start.
 /// </summary>
@@ -27,12 +29,33 @@
 	public bool isLimitFxMute = false;
 	public bool isCanonPlaying = false;
 
+	// The clip and filter the music player holds now; the clip is null when no music is heard.
+	private string mHeardClip = null;
+	private bool mHeardLowPass = false;
+
 	private string mLastLimitFx;
 	private int mLastLimitFxFrame = -1;
 
 	public bool isBgmMute { get { return gameConfig.gen.sndMusicVol <= 0f; } }
 	public bool isGenerFxMute { get { return gameConfig.gen.sndFxVol <= 0f; } }
 
+	// The clip the chosen music plays with the current indexes, or null when no music is chosen.
+	public string curMusicClip
+	{
+		get
+		{
+			switch (curMusic)
+			{
+				case MusicType.Menu: return "shop_bgm_" + shopBgmIndex;
+				case MusicType.InGame: return "game_bgm_" + gameBgmIndex;
+				default: return null;
+			}
+		}
+	}
+
+	// The clip heard now, or null when no music is chosen, it is paused or BGM is muted.
+	public string heardMusicClip { get { return isMusicPaused ? null : mHeardClip; } }
+
 	void Awake()
 	{
 		inst = this;
@@ -55,26 +78,41 @@
 		playMusic(MusicType.InGame, restart_);
 	}
 
-	// The music already playing keeps playing unless restart_ is set.
+	// The music already playing keeps playing unless restart_ is set; anything else starts the clip over.
 	void playMusic(MusicType type_, bool restart_)
 	{
 		if (curMusic == type_ && isMusicPaused == false && restart_ == false)
 			return;
 		curMusic = type_;
 		isMusicPaused = false;
-		logMusic();
-	}
-
-	void logMusic()
-	{
-		if (isBgmMute == false && curMusic != MusicType.None)
-			Debug.Log("[GameSound] music: " + ((curMusic == MusicType.Menu) ? "shop_bgm_" + shopBgmIndex : "game_bgm_" + gameBgmIndex) + (isLowPass ? " (low-pass)" : ""));
+		refreshMusic(true);
+	}
+
+	// Brings the player in line with the chosen music, filter and mute, and logs only what changes.
+	// While paused nothing changes; pauseMusic(false) catches up. restart_ starts the clip over even if it is the same.
+	void refreshMusic(bool restart_)
+	{
+		if (isMusicPaused)
+			return;
+		string clip = isBgmMute ? null : curMusicClip;
+		if (restart_ == false && clip == mHeardClip)
+		{
+			if (clip != null && isLowPass != mHeardLowPass)
+				Debug.Log("[GameSound] music: low-pass " + (isLowPass ? "on" : "off"));
+			mHeardLowPass = isLowPass;
+			return;
+		}
+		mHeardClip = clip;
+		mHeardLowPass = isLowPass;
+		if (clip != null)
+			Debug.Log("[GameSound] music: " + clip + (isLowPass ? " (low-pass)" : ""));
 	}
 
 	public void stopMusic()
 	{
 		curMusic = MusicType.None;
 		isMusicPaused = false;
+		mHeardClip = null;
 		Debug.Log("[GameSound] music: stop");
 	}
 
@@ -82,17 +120,21 @@
 	{
 		isMusicPaused = pause_;
 		Debug.Log("[GameSound] music: " + (pause_ ? "pause" : "resume"));
+		if (pause_ == false)
+			refreshMusic(false);
 	}
 
 	public void changeMusicToLowPass(bool lowPass_)
 	{
 		isLowPass = lowPass_;
-	}
-
-	// Applies a new gameBgmIndex or shopBgmIndex to the music playing now.
+		refreshMusic(false);
+	}
+
+	// Applies a new gameBgmIndex or shopBgmIndex to the music playing now. The music keeps playing
+	// when its clip is unchanged; while paused the change is applied on resume.
 	public void changeBGMType()
 	{
-		logMusic();
+		refreshMusic(false);
 	}
 	#endregion
 
@@ -100,7 +142,7 @@
 	public void bgmMuteReversal()
 	{
 		gameConfig.gen.sndMusicVol = isBgmMute ? 1f : 0f;
-		logMusic();
+		refreshMusic(false);
 	}
 
 	public void generFxMuteReversal()
